Flattening a locale set is all or nothing: Flatten always copies calendar symbols, currency symbols, date patterns, number patterns, number symbols and time patterns for every locale. Code that only formats dates still pays for the currency and number data and gets it mixed into the same dictionary. Let a caller choose which of these six sections are flattened, in any combination. Because the resulting table is shared, a reader must also be able to find out which sections it was built from. Calling Flatten without a choice must give exactly what it gives today.

Flatten builds a fresh outer dictionary, walks Locales, and stores one inner dictionary per locale under lang.name. The inner dictionary comes from FlattenLocale, which tests six sections of the Locale in a fixed order and calls AddToLocaleDict on each one that is not null. The only thing that can leave a section out is its absence from the document. A caller has no say in it, because neither Flatten nor FlattenLocale takes anything that describes what is wanted.

That matters because the inner dictionary is flat. Once CalendarSymbols, CurrencySymbols and the other sections have written into the same Dictionary<string, string>, nothing in it records which section an entry came from. A caller that wants only the date patterns therefore cannot filter the result afterwards without knowing the key scheme of each section. The selection has to happen while the dictionary is being filled, and FlattenLocale is the one place where the sections are still separate.

I want a flags enum with one bit for each of the six sections, plus None and All, and an overload of Flatten that takes it. The sections are a small fixed set and callers will want combinations, for example DatePatterns together with TimePatterns, so combinable flags fit better than an enum that names a single section. Six boolean parameters would be unreadable at the call site. A list of section names as strings would turn a misspelling into a silently missing section, whereas a misspelled enum member does not compile.

I nest the enum inside LocaleSet, because it describes what this class's Flatten can copy and has no meaning elsewhere. Its members carry the same names as the Locale properties that FlattenLocale reads, so each condition pairs FlattenSections.DatePatterns with pLocal.DatePatterns and a mismatch is easy to spot. All is written as the combination of the six named members rather than as a number, so it shows at a glance that nothing has been left out of it.

The parameterless Flatten stays and simply passes FlattenSections.All. I prefer a real overload to an optional parameter on the existing method, because the existing signature then remains intact for anything already compiled against it. With All, every bit test in FlattenLocale succeeds and each condition reduces to the null check that stands there today. The sections also keep their order, so entries are added in the same sequence as now.

Take a locale named de_DE that has CurrencySymbols and DatePatterns and nothing else. Today Flatten gives a table with the key de_DE, and its inner dictionary holds whatever both sections add. Afterwards Flatten() gives the same. Flatten(FlattenSections.DatePatterns) gives the key de_DE with only the entries from DatePatterns, because the test for CurrencySymbols evaluates 4 & 2, which is 0, and AddToLocaleDict is never called on that section.

A second case is a locale named fr_FR that has only NumberSymbols, flattened with the same DatePatterns choice. Its inner dictionary comes out empty, but the key fr_FR is still in the outer table. I want that deliberately. FlattenLocale already returns an empty dictionary for a Locale without any sections, and the loop adds it under its name regardless. A reader can thus still distinguish a locale that does not exist from one that has nothing in the chosen sections.

The choice does create one new hazard. LocaleHashMap is shared state on the LocaleSet, and every Flatten call replaces the whole table. If one piece of code flattens only date patterns and another then reads LocaleHashMap expecting currency symbols, a missing key looks the same as a document without that section. So the class also records the last choice and exposes it as FlattenedSections. A reader that needs more can compare it with what it wants and flatten again.

I considered merging successive calls instead, so that flattening dates first and numbers later would accumulate. That would break the present rule that each call replaces the table, and it would need a policy for locales that were added or changed between the calls. Replacing is simpler and matches what Flatten does already. The comment on the new overload states that sections from an earlier call are not kept, because that is the behaviour most likely to surprise someone who calls it twice.

FlattenedSections is None before the first call, since that is the default value of the field, and it is also None after an explicit Flatten(FlattenSections.None). The two situations remain distinguishable through LocaleHashMap, which is null in the first and a table of empty dictionaries in the second. The field is set just before the new table is assigned. If Add throws partway through on a duplicate or null name, the partial table and the recorded choice therefore still belong together.

In each condition the bit test comes before the null check. For a section that is not selected, the property on Locale is then not even read, so whatever work that lookup does is skipped along with the copying. It also means that a section whose AddToLocaleDict fails on odd content no longer blocks a caller that did not ask for it. What each AddToLocaleDict does internally still has to be checked, in particular that none of them relies on entries written by an earlier section.

Existing callers should notice nothing. The Form constructor takes a LocaleSet and XFARoot maps the name localeSet to typeof(LocaleSet); neither the type nor its construction changes. Form probably calls Flatten() and reads LocaleHashMap at some point, and both keep their signatures and results. The file's header comment should mention the choice of sections and FlattenedSections, and the summary on FlattenLocale has to say that sections which are not selected are skipped as well as null ones.

A test should build a locale set with one locale that has at least two sections. It should pin that Flatten() and Flatten(FlattenSections.All) give equal tables, that a single flag yields only that section's entries, and that two combined flags yield both. It should also check that a locale without the chosen section still appears with an empty dictionary, that a second, narrower call drops the earlier entries, and that FlattenedSections goes from None to the value last passed. Running the single-flag check once for each of the six flags guards against a condition that tests the wrong bit.

@@ -4,7 +4,9 @@
  * Flatten walks Locales, turns each Locale into one string-to-string dictionary through
  * FlattenLocale, and stores that dictionary under the locale's name in LocaleHashMap.
  * LocaleHashMap is null until Flatten has run, and each call to Flatten replaces it with a new
- * table.
+ * table. Flatten can be limited to some sections of each Locale, such as only the date patterns;
+ * without such a choice it copies every section. FlattenedSections tells which sections were
+ * chosen for the current table.
  */
 using Mirilix.Core.XFA.DOMLocaleSet;
 using System;
@@ -20,6 +22,28 @@
         /// This field is filled only by Flatten, and its outer key is the locale's name.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> localeHashMap;
+
+        /// <summary>
+        /// The sections that were passed to the last Flatten call, or None before the first call.
+        /// </summary>
+        private FlattenSections flattenedSections;
+
+        /// <summary>
+        /// The sections of a Locale that Flatten can copy. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FlattenSections
+        {
+            None = 0,
+            CalendarSymbols = 1,
+            CurrencySymbols = 2,
+            DatePatterns = 4,
+            NumberPatterns = 8,
+            NumberSymbols = 16,
+            TimePatterns = 32,
+            All = CalendarSymbols | CurrencySymbols | DatePatterns
+                | NumberPatterns | NumberSymbols | TimePatterns
+        }
 
         private static IReadOnlyDictionary<string, Type> _childrenClassKeys =
             new Dictionary<string, Type>() { { "locale", typeof(Locale) } };
@@ -64,41 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells which sections were chosen for the current LocaleHashMap. A key that is missing
+        /// from the table may belong to a section that is not included here.
+        /// </summary>
+        public FlattenSections FlattenedSections
+        {
+            get { return flattenedSections; }
+        }
+
         public Dictionary<string, Dictionary<string, string>> LocaleHashMap
         {
             get { return localeHashMap; }
         }
 
         /// <summary>
-        /// Each section that is present adds its entries to one shared dictionary, in this fixed
-        /// order, and sections that are null are skipped. A Locale with no sections therefore gives
-        /// an empty dictionary.
+        /// Each section that is selected in pSections and present adds its entries to one shared
+        /// dictionary, in this fixed order. Sections that are null or not selected are skipped, so
+        /// a Locale with none of the selected sections gives an empty dictionary.
         /// </summary>
-        private Dictionary<string, string> FlattenLocale(Locale pLocal)
+        private Dictionary<string, string> FlattenLocale(Locale pLocal, FlattenSections pSections)
         {
             Dictionary<string, string> lang = new Dictionary<string, string>();
 
-            if (pLocal.CalendarSymbols != null)
+            if ((pSections & FlattenSections.CalendarSymbols) != 0 && pLocal.CalendarSymbols != null)
             {
                 pLocal.CalendarSymbols.AddToLocaleDict(lang);
             }
-            if (pLocal.CurrencySymbols != null)
+            if ((pSections & FlattenSections.CurrencySymbols) != 0 && pLocal.CurrencySymbols != null)
             {
                 pLocal.CurrencySymbols.AddToLocaleDict(lang);
             }
-            if (pLocal.DatePatterns != null)
+            if ((pSections & FlattenSections.DatePatterns) != 0 && pLocal.DatePatterns != null)
             {
                 pLocal.DatePatterns.AddToLocaleDict(lang);
             }
-            if (pLocal.NumberPatterns != null)
+            if ((pSections & FlattenSections.NumberPatterns) != 0 && pLocal.NumberPatterns != null)
             {
                 pLocal.NumberPatterns.AddToLocaleDict(lang);
             }
-            if (pLocal.NumberSymbols != null)
+            if ((pSections & FlattenSections.NumberSymbols) != 0 && pLocal.NumberSymbols != null)
             {
                 pLocal.NumberSymbols.AddToLocaleDict(lang);
             }
-            if (pLocal.TimePatterns != null)
+            if ((pSections & FlattenSections.TimePatterns) != 0 && pLocal.TimePatterns != null)
             {
                 pLocal.TimePatterns.AddToLocaleDict(lang);
             }
@@ -106,15 +139,29 @@
             return lang;
         }
 
+        /// <summary>
+        /// Flattens every section of every locale.
+        /// </summary>
         public void Flatten()
         {
+            Flatten(FlattenSections.All);
+        }
+
+        /// <summary>
+        /// Flattens only the given sections of every locale. The table is replaced as a whole, so
+        /// sections from an earlier call are not kept. A locale that has none of the given sections
+        /// is still listed, with an empty dictionary.
+        /// </summary>
+        public void Flatten(FlattenSections pSections)
+        {
+            flattenedSections = pSections;
             // The new table is assigned before the loop starts, so if Add throws partway through,
             // LocaleHashMap keeps the locales added up to that point.
             localeHashMap = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (Locale lang in Locales)
             {
-                Dictionary<string, string> langHashSet = FlattenLocale(lang);
+                Dictionary<string, string> langHashSet = FlattenLocale(lang, pSections);
                 // Dictionary.Add throws ArgumentException when two locales share a name, and
                 // ArgumentNullException when a name is null.
                 localeHashMap.Add(lang.name, langHashSet);
